When ModelPicker's list is replaced and SelectedItem is not in the new list, the wheel keeps its old row number. That number may now belong to a different entry, or lie past the end, in which case confirming returns null and selects nothing. The wheel should stay on the entry it was showing if the new list still has it, and otherwise never rest past the end of a non-empty list: it should move to the last entry, which confirm then returns. A SelectedItem found in the new list must still win, and setting SelectedItem alone should behave as it does now.

When PickerItemsSource changes, the present code hands the new list to the wheel and calls UpdateSelectedIndex, which looks up SelectedItem with IndexOf and moves the wheel only if the result is zero or more. If SelectedItem is null or absent from the new list, nothing touches SelectedIndex. The number on the wheel was chosen against the old list, yet the confirm action applies it to the new one. That is the cause: an index outlives the list that gave it meaning.

Two things go wrong from there. Take a list of Clerk, Driver, Nurse, Teacher with SelectedItem null and the wheel on index 2, Nurse. A refreshed list arrives as Baker, Clerk, Driver, Nurse, Teacher. Today the index stays 2, so confirm stores and passes on Driver. Or take ten entries with the wheel on index 9, replaced by four unrelated ones. The index stays 9, the range check in the confirm action fails, item is null, SelectedItem is left alone and OnDismiss receives null although there are four entries to choose from. The existing comment there even mentions an index past the end after the list shrank, so the case is known but only absorbed at the last moment.

This matters in real use. The profile page model binds PickerItemsSource to Provinces and JobSpecializations, alongside SelectedProvince and SelectedJobSpecialization. Those lists probably follow the chosen country and job, so a replacement list that lacks the current selection is an ordinary event rather than a corner case.

The remedy belongs where the list is replaced, because that is the only moment when both the old list and the old index are at hand. I keep a reference to the list the wheel was last given, read the entry at the current index from it, and only then assign the new list. I prefer my own field to reading ItemsSource back from the wheel, since here that property is only ever assigned and I would rather not depend on what type it returns. Repairing the index inside the confirm action would be too late: the user would see one row and receive another.

The order of preference is SelectedItem first, then the entry the wheel was on, then the last row if the index is too large. SelectedItem has to stay first, because the code promises the same wheel position whichever of the two properties is set first. A consequence is that an unconfirmed scroll still gives way to a SelectedItem present in the new list, exactly as now. With these rules the first example ends on index 3, still Nurse, and the second ends on index 3, the fourth and last entry, which confirm returns instead of null.

I choose the last row for an overlong index because it is the nearest valid position, and the comment on UpdateSelectedIndex already argues against jumping to the first entry. An index that is still in range, with neither item found, stays untouched. So does the index when the new list is null or empty, as there is no row to move to and confirm should go on passing null. A wheel at -1 also stays there, since only an index above the last one is pulled back.

UpdateSelectedIndex now takes the item to look for and reports whether it found it, so both lookups share one path; the SelectedItem branch passes SelectedItem and ignores the answer. The range check moves out of the confirm action into a small helper that also reads the old list. Its comment needs rewording, because a non-empty replacement list no longer leaves an index past the end, while removing entries from the same list object still can. Matching relies on Equals, so reloaded objects are recognised only if their classes define equality; that still has to be checked for the models used here.

Tests should pin the two examples above, plus a SelectedItem present in the new list winning over the wheel's entry. They should also cover an empty replacement list giving null on confirm, and a SelectedItem that is not in the list leaving the wheel where it is.

@@ -52,6 +52,9 @@
         private Label _titleLabel;
         private PickerView _picker;
 
+        // The list the wheel was last given, needed to tell which entry it was on when a new one comes.
+        private IList _wheelItems;
+
         public ModelPicker()
         {
             SetupUI();
@@ -68,14 +71,18 @@
             }
             else if (propertyName == PickerItemsSourceProperty.PropertyName)
             {
+                // Read first, while the index still belongs to the old list.
+                var wheelItem = ItemAt(_wheelItems, _picker.SelectedIndex);
+                _wheelItems = PickerItemsSource;
+
                 // The selection is reapplied after the list changes, so SelectedItem and the list
                 // give the same wheel position whichever is set first.
                 _picker.ItemsSource = PickerItemsSource;
-                UpdateSelectedIndex();
+                ReapplySelection(wheelItem);
             }
             else if (propertyName == SelectedItemProperty.PropertyName)
             {
-                UpdateSelectedIndex();
+                UpdateSelectedIndex(SelectedItem);
             }
         }
 
@@ -101,10 +108,7 @@
             {
                 PopupNavigation.Instance.PopAsync();
 
-                var index = _picker.SelectedIndex;
-                // Out-of-range indexes give null, for example -1 when nothing is selected or an
-                // index past the end after the list shrank.
-                var item = PickerItemsSource != null && index >= 0 && index < PickerItemsSource.Count ? PickerItemsSource[index] : null;
+                var item = ItemAt(PickerItemsSource, _picker.SelectedIndex);
                 // A null item leaves SelectedItem as it was, but OnDismiss still receives null.
                 if (item != null)
                 {
@@ -128,15 +132,44 @@
 
         /// <summary>
         /// IndexOf compares with Equals. If the item is not found or the list is null, the wheel
-        /// stays where it was rather than jumping to the first entry.
+        /// stays where it was rather than jumping to the first entry, and the result is false.
         /// </summary>
-        private void UpdateSelectedIndex()
+        private bool UpdateSelectedIndex(object item)
         {
-            var index = PickerItemsSource?.IndexOf(SelectedItem) ?? -1;
+            var index = PickerItemsSource?.IndexOf(item) ?? -1;
             if (index >= 0)
             {
                 _picker.SelectedIndex = index;
             }
+
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Places the wheel after the list was replaced: on SelectedItem, else on the entry it
+        /// showed before, else on the last entry if its index is past the end of the new list.
+        /// </summary>
+        private void ReapplySelection(object wheelItem)
+        {
+            if (UpdateSelectedIndex(SelectedItem) || (wheelItem != null && UpdateSelectedIndex(wheelItem)))
+            {
+                return;
+            }
+
+            var lastIndex = (PickerItemsSource?.Count ?? 0) - 1;
+            if (lastIndex >= 0 && _picker.SelectedIndex > lastIndex)
+            {
+                _picker.SelectedIndex = lastIndex;
+            }
+        }
+
+        /// <summary>
+        /// Out-of-range indexes give null, for example -1 when nothing is selected or an index past
+        /// the end after entries were removed from the same list object.
+        /// </summary>
+        private static object ItemAt(IList items, int index)
+        {
+            return items != null && index >= 0 && index < items.Count ? items[index] : null;
         }
     }
 }
